The tag-to-node check for dialog tabs runs on one tree only, the roof siding tree. SetTo is shared by the host constructor and every factory, and the trees differ in names, icons and hidden nodes. A wrong lookup that only shows up in the floor, log, nailer or batten tree would go unnoticed. Run the same check against several trees, each of which hides at least one node, so hidden tabs are covered every time. Also cover the case where OPEN_ALL_TREE shows a tab whose node is hidden.

EachTabTagGetsItsNode builds a dictionary from every tab tag to the node SetTo should use, including the aliases Bridging, Bridging2 and VerHoleElements. It creates one empty tab per tag, calls SetTo, and checks that each tab's Name, ImageResourceName and IsVisible equal the node's DisplayName, ResourceImage and IsVisible. The tree is fixed as `TreeNodesInfoVM.GetSidingInfo(FrameHostType.RoofFrame)`. So the lookup is only checked against one set of node values. A floor or log tree would expose a tag wired to the wrong node only if that node's values differ there, and those trees are never passed in.

The mapping in the dictionary does not depend on the tree. Only the values behind each node change, so the test body can stay as it is and take the tree as a parameter. A `[Theory]` with `InlineData` strings fits better than `MemberData` returning delegates. Strings give readable case names and avoid delegates that the test framework cannot serialize. A small private helper turns each string into a tree. Its switch throws `ArgumentOutOfRangeException` for an unknown name, so a typo in the data fails loudly instead of quietly building some default tree.

I thought about writing one separate fact per tree. That would copy the dictionary five times, and a new tag would then need five updates. A single theory keeps one mapping. The helper sits next to the other private builders, TabWithRows and Collection.

Choosing trees needs care because the test ends with `Assert.Contains(tabs, t => !t.IsVisible)`, and I will not weaken that. Each kind must hide a node at build time, when OPEN_ALL_TREE is still false. The other tests in this file already show such nodes. The plain floor constructor hides DoorFraming and the L, T and V connections. The floor log tree hides Brace and Ridge. The wall nailer tree hides Brace. The floor batten tree hides Nogging2 and the L connection. Roof siding hides the L connection. I leave out vertical siding and the wall constructor because nothing here shows them hiding a node, and the Contains check might not hold for them. Roof siding stays in the data, so the case that ran before still runs.

The OPEN_ALL_TREE part of the test sets the global and calls SetTo again on the same tree with a single DoorFraming tab. It expects the node's name and `true` for visibility. For roof siding that says little, because its DoorFraming node may already be visible. For the floor tree it matters more: `new TreeNodesInfoVM(FrameHostType.FloorFrame).DoorFraming.IsVisible` is false, so a visible tab shows that the global overrides the node and does not just copy it. I extend the comment to say so. The assertion itself stays the same.

Take the "Floor" kind as an example. The tab tagged DoorFraming gets the node's name and icon, and IsVisible false after the first SetTo, because the floor node is hidden. After OPEN_ALL_TREE is set, the fresh DoorFraming tab gets the same name and IsVisible true. Take the "Log" kind: the tab tagged Nogging2 must carry the icon "Noging.png" with the tree prefix and no subfolder. The tab tagged Brace must be hidden, which also satisfies the Contains check.

Some edge cases remain. GlobalStateReset probably restores OPEN_ALL_TREE and the material between theory cases, as it does between facts. Every tree is built at the top of the test, before the global is set, so build order within a case cannot leak visibility. The dictionary is rebuilt for each case from that case's tree, so aliases such as Bridging point to the right tree's Nogging node. The tab list still follows the dictionary's key order.

Nothing outside this test changes. The other facts keep their trees and assertions. The helper is private. The leading comment of the test now says the mapping runs over the constructor and the factories. The comment on hidden tabs now names which node each tree hides, so it no longer speaks only of roof siding.

@@ -49,6 +49,20 @@
         return collection;
     }
 
+    /// <summary>
+    /// Builds the tree named by kind, so one theory can run over the host constructor and the
+    /// factories. Each kind uses a host on which its tree hides at least one node.
+    /// </summary>
+    private static TreeNodesInfoVM BuildTree(string kind) => kind switch
+    {
+        "Floor" => new TreeNodesInfoVM(FrameHostType.FloorFrame),
+        "Log" => TreeNodesInfoVM.GetLogInfo(FrameHostType.FloorFrame),
+        "Nailer" => TreeNodesInfoVM.GetNailerInfo(FrameHostType.WallFrame, Config.ConfigurationType.NailerFrame),
+        "RoofSiding" => TreeNodesInfoVM.GetSidingInfo(FrameHostType.RoofFrame),
+        "FloorBatten" => TreeNodesInfoVM.GetBattenInfo(FrameHostType.FloorFrame),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown tree kind")
+    };
+
     [Fact]
     public void DialogGetsTheTreeOfAHostAndNamesItsRows()
     {
@@ -200,12 +214,19 @@
         Assert.Equal((true, true, true), (siding.Ridge.IsVisible, siding.Brace.IsVisible, siding.Nogging.IsVisible));
     }
 
-    [Fact]
-    public void EachTabTagGetsItsNode()
+    [Theory]
+    [InlineData("RoofSiding")]
+    [InlineData("Floor")]
+    [InlineData("Log")]
+    [InlineData("Nailer")]
+    [InlineData("FloorBatten")]
+    public void EachTabTagGetsItsNode(string kind)
     {
         // Maps each tab tag to the node SetTo must use for it. Bridging and Bridging2 reuse
-        // Nogging and Nogging2, and VerHoleElements maps to VertHolesElements.
-        var tree = TreeNodesInfoVM.GetSidingInfo(FrameHostType.RoofFrame);
+        // Nogging and Nogging2, and VerHoleElements maps to VertHolesElements. The mapping does
+        // not depend on the tree, so it runs over the host constructor and the log, nailer,
+        // siding and batten factories, whose nodes carry different names, icons and visibility.
+        var tree = BuildTree(kind);
         var nodes = new Dictionary<string, TreeNodeInfoVM>
         {
             { "CommonSettings", tree.CommonSettings }, { "WallFraming", tree.WallFraming }, { "WindowFraming", tree.WindowFraming },
@@ -226,11 +247,14 @@
             var node = nodes[tab.TAG];
             Assert.Equal((node.DisplayName, node.ResourceImage, node.IsVisible), (tab.Name, tab.ImageResourceName, tab.IsVisible));
         }
-        // Roof siding hides at least one node, so the loop above also covered hidden tabs.
+        // Every tree in the data hides at least one node (roof siding the L connection, the
+        // floor tree door framing, log and nailer the brace, floor batten Nogging2), so the loop
+        // above also covered hidden tabs.
         Assert.Contains(tabs, t => !t.IsVisible);
 
         // With OPEN_ALL_TREE set, SetTo on this same tree marks the DoorFraming tab visible, while
-        // the name still comes from the node.
+        // the name still comes from the node. For the floor tree this holds even though its
+        // DoorFraming node itself is hidden.
         GLOBAL_SETTINGS.OPEN_ALL_TREE = true;
         var shown = TabWithRows("DoorFraming");
         tree.SetTo(new ObservableCollectionEx<NameIRuleParameterProviderExtended> { shown });
